When the service database is first created, filters are chosen from the application language alone. Someone who runs the program in one language on an operating system set up in another gets no filter for the second language, although they probably browse in it daily. First creation should also enable and install the filters for the operating system's display language and regional culture, with the same preference for an exact regional match over the plain language. This must hold even when the base filter already covers the application language. The log should say which languages were chosen.

InstallDefaultFilters enables the base filter and then decides about language filters from a single source, Localization.ApplicationLanguage. It takes the full name and the two-letter name of that one culture and looks for subscriptions whose Languages contain the first, falling back to the second. Nothing else about the machine is considered. The application language says which translation the program is shown in, which is only a rough hint about the sites a person visits.

The gap is widest when the two disagree. Somebody may keep the program in French while the system is German, or may use whatever translation exists because their own is missing. In both cases the matching filter can be sitting in the preferences, with its language listed, and still stay switched off. First creation is the moment when good defaults matter most, because the user has not yet made any choices that could be overridden.

The early return makes this stricter still. When the two-letter name equals BaseFilterLanguage, the method leaves straight after the base filter. That is sensible while only one language is in play, since the base filter covers it. Once there are several, leaving the method would throw away the system languages as well, so the check has to apply to each culture and merely skip that one.

For the extra sources I take CultureInfo.InstalledUICulture and CultureInfo.CurrentCulture. The first is the language the operating system was installed in, and the second is the regional setting of the account the code runs under. They often agree, but a system with an English interface and German regional formats is a common arrangement, and there the second is the only clue. CurrentUICulture is tempting too, but the program may well set it from its own language, so it would probably add nothing.

The code runs in a service, so CurrentCulture probably reflects the service account's settings and not those of the person at the keyboard. That makes it a weaker signal than in a desktop program, yet a harmless one: at worst it repeats a culture already considered or names the machine's default region. Finding the interactive user's preferences would need session handling that has no place in a database helper.

I keep the matching rule as it is and apply it per culture. For each one, the full name is tried first and the two-letter name only when no subscription lists the full name. FindFilterLanguage returns whichever name matched, or null when neither does. The alternative of throwing all full and short names into one pot would be shorter, but it would change today's result for the application language: a filter listing only "fr" would come on even where another lists "fr-FR".

Take an application language of fr-FR, an installed language of de-DE and a current culture of de-AT, with one subscription listing "fr" and another listing "de". Under the present lines the full name "fr-FR" finds nothing, the fallback to "fr" finds the first subscription, and the second is never selected. Under the new lines fr-FR resolves to "fr", de-DE resolves to "de", and de-AT also resolves to "de", which is already in the list. The chosen languages are "fr" and "de", and both subscriptions are enabled and installed.

If all three cultures are fr-FR, the list holds just one name and the selected subscriptions are the same as today. A mixed case such as fr-FR for the program and fr-CA for the region deserves a thought: if one filter lists "fr-FR" and another only "fr", today's code picks the first alone, while the new code also picks the second on behalf of fr-CA. I consider that right, because the regional culture is a separate request with its own best match.

Collecting names first and installing afterwards has a practical benefit. A subscription that lists both "fr" and "de" would be written twice if I looped over cultures and installed inside that loop. With one pass over dbFilterSubscriptions and a test against the collected names, each language match is written once, and writes follow the order in which the subscriptions are read, as they do now. The base filter still goes first, and if it lists a chosen language itself it is written again with the same flags, which the present loop allows too.

The invariant culture is the one odd value the system can supply. Its name is empty and it stands for no language, so I leave it out of the system cultures before any matching. I do not apply that filter to the application language, so its handling stays in line with the current rule. A null Languages still has to count as no match, and I put that check together with the Contains call in HasLanguage, because both the search and the final selection need it.

The choice now depends on machine settings, so a filter that comes on unexpectedly is harder to explain from the outside. One log line with the chosen languages answers that, and it is empty after the colon when nothing matched. The comment at the top speaks only of the application language, so it has to mention the operating system's languages too. No stored format changes: the same two flags are set through EnableAndInstall. Existing databases are not revisited, since the selection belongs to first creation.

A test should pin down the French and German example, including that the German filter is installed when only the system asks for it. It should check that a full-name match for one culture keeps that culture from falling back to its two-letter name, and that an application language equal to BaseFilterLanguage no longer stops the system languages from being considered. CurrentCulture can be set on the test thread, but InstalledUICulture comes from the machine, so expectations have to allow for whatever language that contributes.

@@ -1,11 +1,14 @@
 /*
  * On first creation of the service database, runs the schema script, copies every preference row
  * from the default database file into it, then marks the base filter and the filters for the
- * application language as enabled and installed. OnCreate runs these steps in order, and the order
+ * application language and for the operating system's own languages as enabled and installed.
+ * OnCreate runs these steps in order, and the order
  * matters: filter subscriptions are read from the preferences that the copy step has just
  * inserted. OnUpgrade does nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Sollenix.Commons.Orm;
@@ -75,33 +78,68 @@
 			Logger.Info("Installing default filters");
 			var preferencesMapper = MappingController.GetPreferencesMapper();
 			var dbFilterSubscriptions = preferencesMapper.GetValues<FilterSubscription>();
-			string shortCultureName = Localization.ApplicationLanguage.TwoLetterISOLanguageName;
-			string fullCultureName = Localization.ApplicationLanguage.ToString();
 
 			// If no subscription has FilterId 2, FirstOrDefault gives null and EnableAndInstall
 			// throws when it sets IsEnabled.
 			EnableAndInstall(preferencesMapper, dbFilterSubscriptions.FirstOrDefault(filterSubscription => filterSubscription.FilterId == 2/*Sollenix Base filter*/));//NO :OBF
-			if(shortCultureName == BaseFilterLanguage)
-			{
-				return;
-			}
 
-			// The full culture name, for example "de-DE", is matched first. Where is lazy, so the
-			// Any check and the loop each run the query again.
-			var currentLanguageInstalledFilters = dbFilterSubscriptions.Where(filterSubscription => filterSubscription.Languages != null &&
-			                                                                                        filterSubscription.Languages.Contains(fullCultureName));//NO :OBF
-			// Only when nothing lists the full name does it fall back to the two-letter name, for
-			// example "de".
-			if(!currentLanguageInstalledFilters.Any())
-			{
-				currentLanguageInstalledFilters = dbFilterSubscriptions.Where(filterSubscription => filterSubscription.Languages != null &&
-				                                                                                    filterSubscription.Languages.Contains(shortCultureName));//NO :OBF
-			}
+			var filterLanguages = GetFilterLanguages(dbFilterSubscriptions);
+			Logger.Info("Filter languages: {0}", string.Join(", ", filterLanguages.ToArray()));
 
-			foreach(var filterSubscription in currentLanguageInstalledFilters)
+			// One pass over the subscriptions, so a filter that lists several of the languages is
+			// written only once here.
+			var languageFilterSubscriptions = dbFilterSubscriptions.Where(
+				filterSubscription => filterLanguages.Any(language => HasLanguage(filterSubscription, language)));
+			foreach(var filterSubscription in languageFilterSubscriptions)
 			{
 				EnableAndInstall(preferencesMapper, filterSubscription);
 			}
+		}
+
+		// Returns the language names, as the subscriptions list them, to install filters for.
+		private List<string> GetFilterLanguages(IEnumerable<FilterSubscription> dbFilterSubscriptions)
+		{
+			var filterLanguages = new List<string>();
+			foreach(var culture in GetUserCultures())
+			{
+				// The base filter is enough for this language, but the other cultures still count.
+				if(culture.TwoLetterISOLanguageName == BaseFilterLanguage)
+				{
+					continue;
+				}
+
+				string filterLanguage = FindFilterLanguage(dbFilterSubscriptions, culture);
+				if(filterLanguage != null && !filterLanguages.Contains(filterLanguage))
+				{
+					filterLanguages.Add(filterLanguage);
+				}
+			}
+			return filterLanguages;
+		}
+
+		// The application language comes first, then the display language and the regional culture
+		// of the operating system.
+		private static List<CultureInfo> GetUserCultures()
+		{
+			var cultures = new List<CultureInfo> { Localization.ApplicationLanguage };
+			var systemCultures = new[] { CultureInfo.InstalledUICulture, CultureInfo.CurrentCulture };
+			// The invariant culture stands for no language.
+			cultures.AddRange(systemCultures.Where(culture => !culture.Equals(CultureInfo.InvariantCulture)));
+			return cultures;
+		}
+
+		// The full culture name, for example "de-DE", is matched first. Only when nothing lists it
+		// does the two-letter name, for example "de", count. Gives null if neither is listed.
+		private static string FindFilterLanguage(IEnumerable<FilterSubscription> dbFilterSubscriptions, CultureInfo culture)
+		{
+			var cultureNames = new[] { culture.ToString(), culture.TwoLetterISOLanguageName };
+			return cultureNames.FirstOrDefault(
+				name => dbFilterSubscriptions.Any(filterSubscription => HasLanguage(filterSubscription, name)));
+		}
+
+		private static bool HasLanguage(FilterSubscription filterSubscription, string language)
+		{
+			return filterSubscription.Languages != null && filterSubscription.Languages.Contains(language);
 		}
 
 		/// <summary>
